The wall fire check states several of its rules more than once. The extra table for walls with MResistance is worked out separately for EI and for REI classes, the slenderness limit of 40 is written in both paths, and every non-conformity repeats the same lookup and cast. The two table versions even use the same variable name for different quantities, so a correction to one can easily miss the other. Each of these rules should be stated in one place, with the intended EI and REI differences plain to read. All reported rows, values and non-conformities must stay as they are.

The wall check is one long method, and what bothers me is how often it says the same thing. The limestone reduction, the compensation increase, the rounding and the rows of the MResistance table are written once under the EI classes and again under the REI classes. The slenderness row and its non-conformity are also written twice. Anyone changing one of these rules has to know that a second copy exists.

The naming makes this worse. In the EI copy, rWall is the required height and g3 is the required distance for the a and aStrand rows. In the REI copy, g3 is the required height and g3Tensile is the distance. A maintainer who learns g3 in one place and carries that meaning to the other will scale the wrong number, and both are plain doubles, so the compiler cannot help.

Comparing the two copies, I find only two real differences. The base height with reinforcement is 0.12 for EI and 0.14 for REI, with 0.2 as the shared value otherwise. The a row also behaves differently: EI adds it only when temp has bars, while REI also adds it when neither temp nor temp2 has bars. Everything else is the same arithmetic under other names.

Those two differences therefore become arguments of one helper, FillWallTableM. The caller passes the base height it already selects, and a flag, showRowWithoutBars, says whether the a row appears for a section without bars. Inside, the two quantities are called requiredHeight and requiredDistance, which removes the g3 confusion.

It is tempting to make EI show the a row as REI does, since that would drop the flag. I decide against it. An extra row compares a provided distance with a required one, so for a wall without bars it could probably change how the check comes out. That is a question about the rule itself, and it should not slip in under a restructuring.

The order of the compensation steps matters and I keep it. The height grows by the factor times compensation minus one times the distance, using the distance before it is scaled; only then, outside the simple method, is the distance multiplied. Swapping the two would give a slightly larger height. The NaN test stays around both steps, so a section without compensation skips them.

Take an REI wall with rebars on the summarised face, no limestone, the ordinary method and a compensation of 1.1. Today the height is 0.14 plus 2 times 0.1 times 0.025, which is 0.145, and the distance is 0.025 times 1.1, which is 0.0275, both before rounding. The helper receives 0.14 and performs the same two steps, so it hands the same 0.145 and 0.0275 to RoundUpTime.

For an EI wall with the same inputs but limestone aggregate, the present lines give 0.12 times 0.9, or 0.108, and then add 0.005 to reach 0.113; the distance is again 0.0275. The helper applies the limestone factor first and the increase second, so it also arrives at 0.113. If that wall used the simple method, the increase would be 0.0025 and the distance would stay at 0.025, before and after.

One thing I leave in the callers is the rounding of AxisDistance and SideDistance on temp and temp2. Those assignments change the two summaries, and the method goes on to use temp.Position and temp2.Position for the 0.07 check. If BarSideResult happens to be a value type, rounding inside a helper would only touch a copy. With the rounding done before the call, the helper just reads the sides, and the outcome does not depend on what kind of type it is.

The slenderness rule gets its own small helper, AddWallSlenderness. It adds the Lambda_Wall row against 40 and then the non-conformity when the value is greater than 40. A local constant holds the limit, so the row and the comparison cannot disagree. The REI path still reaches it only when mi_fi is not above 0.7, because the call stays in the same else branch, and in both paths the row keeps its position in the table.

Non-conformities are looked up in eight places by the same chain: cast MySetup to IConcSetup, find the issue by GUID, create it, cast the result to ResOneCombiBase and add it. AddWallNonConformity takes the context and the Guid, and each site names just the issue it raises. I pass the Guid because that is what the existing calls already give to GetNonConformityIssue. The early return for the top concrete band stays at its own site, since a helper cannot return for its caller.

I considered going further and splitting the whole method into an EI method and an REI method. That would need a long list of locals passed to each, including both summaries that the closing checks still use, and it would not remove the doubled table rules by itself. Extracting the shared rules first is smaller and gives such a split a cleaner starting point if it is wanted later.

For callers nothing moves. The table lookup part of the same class calls CalculateFireResistance with a single argument, and that signature is untouched. The new helpers are private. The comment above the EI table mentions g3, which no longer exists there, so I rewrite it to describe what the call passes and put the arithmetic comments in the helper.

Tests should pin the rows, not the helpers. I would cover EI and REI with MResistance set, each with and without compensation and under both methods, checking the h value and the required distance. A section without bars should give no a row in the EI table and one in the REI table. A slenderness of exactly 40 should give the row without the non-conformity, and a value clearly above it should give both. An REI wall with mi_fi above 0.7 should still get its MResistance table while having no slenderness row.

@@ -103,15 +103,13 @@
 			// table empty and skips every later check, including the table-method note.
 			if (concreteClass > 2)
 			{
-				var nonConformity = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(FireResistanceConcreteHSC).GUID).GetNonConformity();
-				((ResOneCombiBase)resultSection.Result).NonConformityInSection.AddNonConformity(nonConformity);
+				AddWallNonConformity(resultSection, typeof(FireResistanceConcreteHSC).GUID);
 				return;
 			}
 
 			if (isLimeStone)
 			{
-				var nonConformity = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(FireResistanceConcreteLimeStone).GUID).GetNonConformity();
-				((ResOneCombiBase)resultSection.Result).NonConformityInSection.AddNonConformity(nonConformity);
+				AddWallNonConformity(resultSection, typeof(FireResistanceConcreteLimeStone).GUID);
 			}
 
 			// NaN marks that no compensation applies; it stays NaN for band 0, and later steps
@@ -366,57 +364,20 @@
 				rWall = RoundUpTime(rWall);
                 resultSection.Result.TableMethod.TableMethodWall.Values.Add(new FireResistanceTableValue(TableValueType.h, lenght, rWall,
 					1.0, true));
-                resultSection.Result.TableMethod.TableMethodWall.Values.Add(new FireResistanceTableValue(TableValueType.Lambda_Wall, wallHeight, 40, 1.0, false));
-
-				// A slenderness above 40 adds a non-conformity, but the rows already added stay in
-				// the table.
-				if (wallHeight.IsGreater(40))
-				{
-					var nonConformity = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(FireResistanceWallSlenderness).GUID).GetNonConformity();
-					((ResOneCombiBase)resultSection.Result).NonConformityInSection.AddNonConformity(nonConformity);
-				}
+				AddWallSlenderness(resultSection, wallHeight);
 
 				// When MResistance is set, a second table is built from its own base value: 0.12
 				// if the section has any rebar or listed prestressing strand, and 0.2 otherwise.
-				// The same limestone and compensation adjustments follow, and g3, the required
-				// value for the a and aStrand rows, is scaled by compensation only outside the
-				// simple method.
+				// For EI classes the a row is left out when the rebar side has no bars.
 				if (continuousFiber)
 				{
-					rWall = hasRebars || hasPresStrand ? 0.12 : 0.2;
-
-					if (isLimeStone)
-						rWall *= 0.9;
-
-					double g3 = 0.025;
-
-					if (!double.IsNaN(compensation))
-					{
-						if (temp.BarCount > 0)
-							rWall += ((simpleMethod ? 1 : 2) * (compensation - 1) * g3);
-
-						if (!simpleMethod)
-							g3 *= compensation;
-					}
-
-					rWall = RoundUpTime(rWall);
 					temp.AxisDistance = RoundUpTime(temp.AxisDistance);
 					temp.SideDistance = RoundUpTime(temp.SideDistance);
 					temp2.AxisDistance = RoundUpTime(temp2.AxisDistance);
 					temp2.SideDistance = RoundUpTime(temp2.SideDistance);
-					g3 = RoundUpTime(g3);
-
-					resultSection.Result.TableMethod.TableMethodWallM = new ResFireResistanceTableWallMEC2();
-					resultSection.Result.TableMethod.TableMethodWallM.Values.Add(new FireResistanceTableValue(TableValueType.h, lenght, rWall,
-						1.0, true));
-
-					if (temp.HasBars)
-						resultSection.Result.TableMethod.TableMethodWallM.Values.Add(new FireResistanceTableValue(TableValueType.a, temp.Position, g3,
-							1.0, true));
-
-					if (temp2.HasBars)
-						resultSection.Result.TableMethod.TableMethodWallM.Values.Add(new FireResistanceTableValue(TableValueType.aStrand, temp2.Position, g3,
-							1.0, true));
+
+					FillWallTableM(resultSection, lenght, hasRebars || hasPresStrand ? 0.12 : 0.2, temp, temp2,
+						isLimeStone, simpleMethod, compensation, false);
 				}
 			}
 			else if ((resultSection.Result.FireResistanceType == FrResistanceType.REI_30) || (resultSection.Result.FireResistanceType == FrResistanceType.REI_60) ||
@@ -451,8 +412,7 @@
                 // no h, distance or slenderness rows. The continuous-fibre table below still runs.
                 if (resultSection.Result.TableMethod.TableMethodWall.mi_fi.IsGreater(0.7))
                 {
-                    var nonConformity = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(FireResistance_mi_fi).GUID).GetNonConformity();
-                    ((ResOneCombiBase)resultSection.Result).NonConformityInSection.AddNonConformity(nonConformity);
+                    AddWallNonConformity(resultSection, typeof(FireResistance_mi_fi).GUID);
                 }
                 else
                 {
@@ -524,56 +484,22 @@
                                 1.0, true));
                     }
 
-                    resultSection.Result.TableMethod.TableMethodWall.Values.Add(new FireResistanceTableValue(TableValueType.Lambda_Wall, wallHeight, 40, 1.0, false));
-
-                    if (wallHeight.IsGreater(40))
-                    {
-                        var nonConformity = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(FireResistanceWallSlenderness).GUID).GetNonConformity();
-                        ((ResOneCombiBase)resultSection.Result).NonConformityInSection.AddNonConformity(nonConformity);
-                    }
+                    AddWallSlenderness(resultSection, wallHeight);
                 }
 
                 // This table follows the EI case but starts from 0.14 when reinforcement is
                 // present, and it is built whatever the mi_fi result.
                 if (continuousFiber)
                 {
-                    resultSection.Result.TableMethod.TableMethodWallM = new ResFireResistanceTableWallMEC2();
-
-                    double g3 = hasRebars || hasPresStrand ? 0.14 : 0.2;
-
-                    if (isLimeStone)
-                        g3 *= 0.9;
-
-                    double g3Tensile = 0.025;
-
-                    if (!double.IsNaN(compensation))
-                    {
-                        if (temp.BarCount > 0)
-                            g3 += ((simpleMethod ? 1 : 2) * (compensation - 1) * g3Tensile);
-
-                        if (!simpleMethod)
-                            g3Tensile *= compensation;
-                    }
-
-                    g3 = RoundUpTime(g3);
                     temp.AxisDistance = RoundUpTime(temp.AxisDistance);
                     temp.SideDistance = RoundUpTime(temp.SideDistance);
 
                     temp2.AxisDistance = RoundUpTime(temp2.AxisDistance);
                     temp2.SideDistance = RoundUpTime(temp2.SideDistance);
 
-                    g3Tensile = RoundUpTime(g3Tensile);
-
-                    resultSection.Result.TableMethod.TableMethodWallM.Values.Add(new FireResistanceTableValue(TableValueType.h, lenght, g3,
-                        1.0, true));
-
-                    if (temp.HasBars || (!temp.HasBars & !temp2.HasBars))
-                        resultSection.Result.TableMethod.TableMethodWallM.Values.Add(new FireResistanceTableValue(TableValueType.a, temp.Position, g3Tensile,
-                            1.0, true));
-
-                    if (temp2.HasBars)
-                        resultSection.Result.TableMethod.TableMethodWallM.Values.Add(new FireResistanceTableValue(TableValueType.aStrand, temp2.Position, g3Tensile,
-                            1.0, true));
+                    // Unlike the EI case, the a row is also shown when neither side has bars.
+                    FillWallTableM(resultSection, lenght, hasRebars || hasPresStrand ? 0.14 : 0.2, temp, temp2,
+                        isLimeStone, simpleMethod, compensation, true);
                 }
             }
 
@@ -581,8 +507,7 @@
             // adds the prestressed-distance note.
             if (temp2.BarCount > 0)
 			{
-				var nonConformity = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(FireResistancePrestressedReinforcementDistance).GUID).GetNonConformity();
-				((ResOneCombiBase)resultSection.Result).NonConformityInSection.AddNonConformity(nonConformity);
+				AddWallNonConformity(resultSection, typeof(FireResistancePrestressedReinforcementDistance).GUID);
 			}
 
 			// c is the smaller Position of the reported faces, using temp when it has bars or when
@@ -605,14 +530,76 @@
 			{
 				if (c.IsGreater(0.07, 1e-6))
 				{
-					var nonConformity = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(FireResistanceMaxDist70).GUID).GetNonConformity();
-					((ResOneCombiBase)resultSection.Result).NonConformityInSection.AddNonConformity(nonConformity);
+					AddWallNonConformity(resultSection, typeof(FireResistanceMaxDist70).GUID);
 				}
 			}
 
 			// The table-method non-conformity is added on every run that reaches this point.
-			var nonConformityTableMethod = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(FireResistanceTableMethod).GUID).GetNonConformity();
-			((ResOneCombiBase)resultSection.Result).NonConformityInSection.AddNonConformity(nonConformityTableMethod);
+			AddWallNonConformity(resultSection, typeof(FireResistanceTableMethod).GUID);
+		}
+
+		/// <summary>
+		/// Adds the slenderness row to the wall table. A slenderness above the limit also adds a
+		/// non-conformity, while the rows already added stay in the table.
+		/// </summary>
+		private void AddWallSlenderness(FireResistanceContext resultSection, double wallHeight)
+		{
+			const double maxSlenderness = 40;
+
+			resultSection.Result.TableMethod.TableMethodWall.Values.Add(new FireResistanceTableValue(TableValueType.Lambda_Wall, wallHeight, maxSlenderness,
+				1.0, false));
+
+			if (wallHeight.IsGreater(maxSlenderness))
+				AddWallNonConformity(resultSection, typeof(FireResistanceWallSlenderness).GUID);
+		}
+
+		/// <summary>
+		/// Replaces the MResistance table of the result. requiredHeight is the base value of the h
+		/// row, before limestone and compensation are applied. showRowWithoutBars keeps the a row
+		/// when neither side has bars. Both sides are only read.
+		/// </summary>
+		private void FillWallTableM(FireResistanceContext resultSection, double lenght, double requiredHeight, BarSideResult rebarSide, BarSideResult tendonSide,
+			bool isLimeStone, bool simpleMethod, double compensation, bool showRowWithoutBars)
+		{
+			if (isLimeStone)
+				requiredHeight *= 0.9;
+
+			// Required value of the a and aStrand rows.
+			double requiredDistance = 0.025;
+
+			// The height increase uses the distance before it is scaled, and the distance is
+			// scaled only outside the simple method.
+			if (!double.IsNaN(compensation))
+			{
+				if (rebarSide.BarCount > 0)
+					requiredHeight += ((simpleMethod ? 1 : 2) * (compensation - 1) * requiredDistance);
+
+				if (!simpleMethod)
+					requiredDistance *= compensation;
+			}
+
+			requiredHeight = RoundUpTime(requiredHeight);
+			requiredDistance = RoundUpTime(requiredDistance);
+
+			resultSection.Result.TableMethod.TableMethodWallM = new ResFireResistanceTableWallMEC2();
+			var values = resultSection.Result.TableMethod.TableMethodWallM.Values;
+
+			values.Add(new FireResistanceTableValue(TableValueType.h, lenght, requiredHeight, 1.0, true));
+
+			if (rebarSide.HasBars || (showRowWithoutBars && !tendonSide.HasBars))
+				values.Add(new FireResistanceTableValue(TableValueType.a, rebarSide.Position, requiredDistance, 1.0, true));
+
+			if (tendonSide.HasBars)
+				values.Add(new FireResistanceTableValue(TableValueType.aStrand, tendonSide.Position, requiredDistance, 1.0, true));
+		}
+
+		/// <summary>
+		/// Looks up the issue in the setup and adds its non-conformity to the section result.
+		/// </summary>
+		private void AddWallNonConformity(FireResistanceContext resultSection, Guid issueGuid)
+		{
+			var nonConformity = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(issueGuid).GetNonConformity();
+			((ResOneCombiBase)resultSection.Result).NonConformityInSection.AddNonConformity(nonConformity);
 		}
 
 #endregion Methods
